Dialogue text is typed at one even rate, so a line holding several sentences runs straight through its full stops and reads as one breathless stream. Designers should be able to set, on the dialogue box, how long the typing rests between sentences. The rest should not delay the end of a line, and boxes where nobody sets it must type exactly as they do now.

The typing loop in `TypeLine` knows only one pace. Each frame it shows the first `(int)shown` characters, waits a frame and adds `textSpeed * Time.unscaledDeltaTime`, whatever those characters are. The only control is `textSpeed`, 60 characters per second by default, and lowering it slows every word equally. Since NPCs, shops and shrines all carry their own arrays of lines, the rhythm belongs in the box and not in each piece of writing.

I add a public `sentencePause` in seconds next to `textSpeed`, with 0 as its default. At 0 no stopping point is ever looked up, `stop` stays at -1, and the loop does the same steps as today. An alternative is to slow `textSpeed` for a moment near punctuation, but that makes the length of the rest depend on the speed, which is awkward to tune. A length in seconds is direct. I count it with `Time.unscaledDeltaTime`, as the typing does, so both follow the same clock.

What counts as a sentence end needs care. I take a full stop, exclamation mark or question mark followed by whitespace. That makes "Well... 3.5 coins" rest once, after 7 characters: the first two dots are followed by another dot, and the one in 3.5 by a digit. A final mark has nothing after it, so the closing `LineShown()` is not held back. An abbreviation such as "Dr. " does cause a rest, and so does a mark before a stray trailing space; I accept both, because telling them apart would take more rules than the feature is worth.

Take "Welcome back. Rest a while.", 27 characters, at 60 per second. Today it types in about 0.45 seconds without a break. With `sentencePause` at 0.3 it reaches 13 characters, holds on "Welcome back." for about 0.3 seconds, then types the remainder, for roughly 0.75 seconds in all. On a slow frame of 0.1 seconds `shown` goes from 12 to 18, which would jump past the stop, so I pull it back to 13 and show that text before resting. "Welcome back." alone has no stop and types as before. The next stop is searched from the one just used, where the whitespace sits, so the same mark cannot be found twice.

The rest stays inside the same coroutine, so whatever stops `typeRoutine` to skip a line should end the rest as well; that is worth checking in a test. Tests should also pin down that the default leaves the pace alone, that the text holds at the first sentence while the rest lasts, that a mark at the end of a line adds no delay, and that a large frame step still stops at the first sentence. An existing test expects "Welcome back." not to be complete at once after the conversation starts, and that still holds.

@@ -36,6 +36,9 @@
     [Tooltip("Characters typed per second")]
     public float textSpeed = 60f;
 
+    [Tooltip("Seconds the typing rests between two sentences of a line; 0 types on without a rest")]
+    public float sentencePause = 0f;
+
     Mode mode;
     ConversationLineData[] lines;
     int curLine, lastLine;
@@ -209,14 +212,42 @@
         StartCoroutine(typeRoutine);
     }
 
+    // Count of characters up to and including the next mark that ends a sentence and is followed by whitespace, or -1.
+    // The mark closing the whole line does not count, so the end of a line is never held back.
+    int NextSentenceEnd(string text, int from)
+    {
+        for (int i = from; i < text.Length - 1; i++)
+        {
+            bool endMark = text[i] == '.' || text[i] == '!' || text[i] == '?';
+            if (endMark && char.IsWhiteSpace(text[i + 1]))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator TypeLine(string text)
     {
         float shown = 0;
+        int stop = sentencePause > 0 ? NextSentenceEnd(text, 0) : -1;
         while (shown < text.Length)
         {
             DialogueText.text = text.Substring(0, (int)shown);
             yield return null;
             shown += textSpeed * Time.unscaledDeltaTime;
+
+            if (stop >= 0 && shown >= stop)
+            {
+                // A long frame may have run past the mark: go back to it and rest there
+                shown = stop;
+                DialogueText.text = text.Substring(0, stop);
+                for (float rest = sentencePause; rest > 0; rest -= Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+                stop = NextSentenceEnd(text, stop);
+            }
         }
         LineShown();
     }
